SetBinning only checks the horizontal bin factor against half the maximum width. A zero factor in either direction is accepted, and so is any vertical factor. A zero factor is written to the camera and then breaks the first-bin and binned-pixel recomputation. Oversized vertical binning goes through silently. SetBinning should reject these values up front, the way it already rejects an oversized horizontal bin.

Today SetBinning has one guard: `uiXBin > (this._camCap.MaxImageWidth >> 1)` logs an error and returns -1 before anything is written. Nothing looks at uiYBin, and nothing rejects zero. Whatever passes is packed as X in the low 16 bits and Y in the high 16 bits and written to COBALT_REG_CAMERA_BIN. SetCalculatedStartStop and UpdateFirstBin then run. UpdateFirstBin reads the factors back through DoGetBinning and uses them as divisors when it derives the first-bin and binned-pixel-count registers. For unsigned integers in C#, a zero divisor throws DivideByZeroException rather than returning an error code.

The value also stays in the register. SetImageArea and SetSensorReadoutConfiguration call UpdateFirstBin as well, so they would probably hit the same fault until someone writes a valid binning again.

The right place to stop bad input is SetBinning, before the write. That matches the existing horizontal check, and the device never holds a factor the driver cannot use. I add two guards there:
- Either factor equal to 0 returns -1.
- uiYBin above `MaxImageHeight >> 1` returns -1. This mirrors the width cap and uses the same error-message style.

I also make UpdateFirstBin tolerate a zero read back from the device, by treating it as 1 right after DoGetBinning. A fresh camera, or one left in that state by an earlier call, could still report zero. Clamping there is harmless when the read fails, because DoGetBinning already returns 1x1 in that case. I chose not to change DoGetBinning itself, because it overrides a base-class hook whose other users I would still have to check. I also avoid returning an error from UpdateFirstBin for zero, because its status is ignored by SetImageArea and by SetBinning, so an error would just leave the derived registers stale.

Examples, with MaxImageHeight 4096:
- SetBinning(2, 3000) today writes 0x0BB80002 and continues. With the change it returns -1 and writes nothing, because 3000 exceeds 2048.
- SetBinning(0, 4) today writes 0x00040000 and then faults inside UpdateFirstBin if the earlier reads succeed. With the change it returns -1 at the start.
- SetBinning(2, 2048) is still accepted, because the comparison is strictly greater than.
- In the all-quadrant path, a zero read back is now normalized to 1x1. The "not 1x1" test then fails, and dwFirstBin keeps its 0x00010001 default. The else branches that used to produce the same value also led into the division, which now has a divisor of 1.

A test should pin down:
- The zero rejection for each axis separately.
- The vertical limit at exactly half the height, which is accepted, and one above it, which is rejected.
- That a rejected call leaves COBALT_REG_CAMERA_BIN untouched.
- That UpdateFirstBin with a register holding 0 writes a count equal to the unbinned dimensions instead of throwing.

The horizontal comment stays accurate, since that check and its message are unchanged.

@@ -249,6 +249,21 @@
         {
             lock (_mutexSync)
             {
+                // A bin factor of zero would make the bin counts in UpdateFirstBin divide by
+                // zero, so both factors must be at least 1.
+                if (uiXBin == 0 || uiYBin == 0)
+                {
+                    Utils.FPRODebug_Error(String.Format("Invalid Binning {0}x{1}, both factors must be at least 1...\n", uiXBin, uiYBin), "SetBinning");
+                    return -1;
+                }
+
+                // The vertical bin is capped the same way at half the maximum height.
+                if (uiYBin > (this._camCap.MaxImageHeight >> 1))
+                {
+                    Utils.FPRODebug_Error(String.Format("Invalid Vertical Binning 0x{0}, max is= 0x{1}...\n", uiYBin, (this._camCap.MaxImageHeight >> 1)), "SetBinning");
+                    return -1;
+                }
+
                 // The horizontal bin is capped at half the maximum width; for example, with a
                 // width of 4096 any value above 2048 is rejected before anything is written.
                 if (uiXBin > (this._camCap.MaxImageWidth >> 1))
@@ -731,6 +746,18 @@
             uint uiBinX = bins.x;
             uint uiBinY = bins.y;
             int iRet = bins.rc;
+
+            // A zero factor read back from the device is treated as no binning, so the bin
+            // counts below never divide by zero; a failed read already reports 1x1.
+            if (uiBinX == 0)
+            {
+                uiBinX = 1;
+            }
+            if (uiBinY == 0)
+            {
+                uiBinY = 1;
+            }
+
             if (iRet < 0)
             {
                 return iRet;
